The adapter tests only check configured servo positions on the blocked path, where the top coding holds the adapter shut. Nothing shows that positions passed to `set_servo_pos` also replace the defaults when the adapter is free, or that they survive a reconnect. Nothing checks how many servo moves a blocked unlock makes before and after the inputs clear, or what a second unlock does. A regression in any of these would move the real servo to the wrong place without failing a test. The tests should pin these cases down.

The adapter tests split unlocking into two situations. The first test connects with no positions configured, lets the inputs fall to 0 and calls `entriegle_adapter` once. It then asserts that the stand-in's servo ends at (870000, 1000000) and that `servo_bewegungen` is 2. The third test configures two positions, holds the state at 2 with bit 12, and checks that the call returns false with the servo at the first position. It then checks that the servo reaches the second position once the inputs drop to 0. Each situation is covered with only one of the two setups.

That leaves a gap. Nothing shows that positions given through `set_servo_pos` are used when the adapter is free at the moment of the call. That is the ordinary case on a test station. An implementation that reads the configured positions only on the delayed path, and falls back to 870000/1000000 otherwise, would pass every current assertion. The blocked test also never looks at `servo_bewegungen`. A version that resends the first position while waiting, or skips the first move, would go unnoticed as long as the final position comes out right.

I add one new test to cover the free case with custom values. I use 810000 and 860000 with top 950000, chosen so that no number matches the defaults or the 800000/880000/900000 set of the blocked test. A fallback to either would then fail visibly. With the inputs at 0 I wait for state 0, call `entriegle_adapter`, and expect true, the servo at (860000, 950000) and two moves. Today the same input is simply untested. Under the new test a fallback to defaults would leave (870000, 1000000) and fail the tuple assertion.

The same test then disconnects, connects again on the same object, waits for state 0 and unlocks a second time. The expected servo stays at (860000, 950000) and the move count becomes 4. The first test already shows that a second `connect` on one object works, so this only adds that the configured positions are kept across it. The stand-in object lives through the reconnect, so its counter is cumulative. That is why the expectation is 4 and not 2.

I also sharpen the first test right after its single unlock. The state is still 0 there, so a second `entriegle_adapter` should succeed again. It should send both moves again and end at (870000, 1000000), which takes `servo_bewegungen` from 2 to 4. This fixes that unlocking is not a one-shot action that becomes a no-op once the adapter has been opened. An operator retrying an unlock relies on that. The rest of that test only checks states, versions and socket state after this point, so the extra moves do not disturb it.

In the blocked test I add move counts at both points. When `entriegle_adapter` returns false, exactly one move should have happened, to (800000, 900000). After the servo reaches (880000, 900000), the count should be 2. This follows the existing comment, which says the first servo_pos shows up as the first move and the second as the final one. I extend the comment to mention the count so it keeps describing what the test checks. The wait condition stays on the servo tuple. Only after it succeeds do I read the counter, which avoids racing the adapter's own background move.

I keep the existing test names and assertions exactly as they are and only add checks. I build the `servo_pos` values inline, in the same object-initializer style the blocked test uses, instead of adding a helper. A helper would need a parameter type for the compare and top fields, and I would rather not commit to one in the test. The new test follows the file's pattern of a `using var` stand-in, a `pruef_adapter` on 127.0.0.1 and `warte` for every asynchronous state change. It disconnects at the end like its neighbours.

One edge case needs care. After a reconnect the adapter may still report its old state 0 before fresh inputs arrive. The wait for state 0 could then pass immediately. Since `connect` is asserted to return "Verbindung hergestellt" first, the socket is up, and the unlock goes out over the new connection either way. The assertions depend only on the stand-in's recorded servo values, so a stale state does not make the check weaker.

@@ -167,6 +167,11 @@
             Assert.True(adapter.entriegle_adapter());
             Assert.Equal((870000, 1000000), standin.servo);
             Assert.Equal(2, standin.servo_bewegungen);
+            // A second unlock while the state stays 0 sends both moves again and ends at the same
+            // default position.
+            Assert.True(adapter.entriegle_adapter());
+            Assert.Equal((870000, 1000000), standin.servo);
+            Assert.Equal(4, standin.servo_bewegungen);
 
             adapter.disconnect();
             Assert.False(adapter.get_socket_state());
@@ -177,6 +182,32 @@
             standin.eingaenge = 0b0100_0000_0000_0000;
             Assert.Equal("Verbindung hergestellt", adapter.connect());
             warte(() => adapter.get_adapter_state() == 1);
+            adapter.disconnect();
+        }
+
+        [Fact]
+        public void eigene_servopositionen_gelten_auch_beim_freien_adapter()
+        {
+            using var standin = new pruef_adapter_standin();
+            var adapter = new pruef_adapter("127.0.0.1", standin.port);
+            // Configured positions replace the default 870000/1000000 even when nothing blocks the
+            // adapter; the values differ from every other test so a fallback shows up.
+            adapter.set_servo_pos(new pruef_adapter.servo_pos { servo_pos_open_compare = 810000, servo_pos_open_top = 950000 },
+                                  new pruef_adapter.servo_pos { servo_pos_open_compare = 860000, servo_pos_open_top = 950000 });
+            standin.eingaenge = 0;
+            Assert.Equal("Verbindung hergestellt", adapter.connect());
+            warte(() => adapter.get_adapter_state() == 0);
+            Assert.True(adapter.entriegle_adapter());
+            Assert.Equal((860000, 950000), standin.servo);
+            Assert.Equal(2, standin.servo_bewegungen);
+
+            // The positions survive a reconnect on the same object; the stand-in keeps counting.
+            adapter.disconnect();
+            Assert.Equal("Verbindung hergestellt", adapter.connect());
+            warte(() => adapter.get_adapter_state() == 0);
+            Assert.True(adapter.entriegle_adapter());
+            Assert.Equal((860000, 950000), standin.servo);
+            Assert.Equal(4, standin.servo_bewegungen);
             adapter.disconnect();
         }
 
@@ -203,12 +234,14 @@
             warte(() => adapter.get_adapter_state() == 2);
 
             // While bit 12 keeps the state at 2, unlocking returns false and the servo stays at
-            // the first position; once the inputs drop to 0, the adapter moves to the second
-            // position without another call from the test.
+            // the first position after a single move; once the inputs drop to 0, the adapter moves
+            // to the second position without another call from the test, making two moves in all.
             Assert.False(adapter.entriegle_adapter());
             Assert.Equal((800000, 900000), standin.servo);
+            Assert.Equal(1, standin.servo_bewegungen);
             standin.eingaenge = 0;
             warte(() => standin.servo == (880000, 900000));
+            Assert.Equal(2, standin.servo_bewegungen);
             adapter.disconnect();
         }
     }
